The zoom buttons always move by exactly ten points from wherever the view stands. Once zooming out reaches the 25 percent floor, zooming in goes 35, 45, 95, 105, so 100 percent is skipped until the user reaches the ceiling and comes back. The range and step are also fixed numbers, so no derived configuration control can offer its own.

Zoom buttons should stop at round percentages in both directions, with 25 and 150 as the end stops. A derived control should be able to supply its own zoom stops, and clamping and the initial zoom should respect them.

The zoom buttons do plain arithmetic. ZoomUp reads the view's Magnification, adds 10f and passes the sum to SetZoom; ZoomDown does the same with a subtraction. The only thing that shapes the result is the clamp in AdjustZoom, which pulls anything under 25f up to 25f and anything over 150f down to 150f. Nothing makes the result land on a round value.

That matters because the lower limit is not a multiple of the step. Starting at 100, repeated presses of the zoom-out button give 90, 80 and so on down to 30, and then 20, which the clamp turns into 25. From there the zoom-in button gives 35, 45, 55, up through 95 and 105. The user passes straight over 100 and cannot return to it with the same button. The only way back is to run all the way up, where 145 becomes 155 and is clamped to 150, and then to come down through 140, 130, 120 and 110.

A magnification that arrives from elsewhere has the same trouble. Zoom accepts any float inside the range, and the parameterless AdjustZoom accepts any stored zoom inside it. If the view stands at 73, the buttons produce 83 and 63, and the odd offset survives until one of the limits is hit.

The second gap is that the numbers 25 and 150 are written out twice, once in the clamp and once in the check on the stored zoom, while the step of 10 sits in the two button methods. A derived control that wants a wider or narrower range has no single place to say so, and none of these methods is virtual.

I want one description of zoom behaviour that answers all of these questions, so I use an ordered list of levels, exposed as a protected virtual property named ZoomLevels. Its first entry is the lower limit, its last entry is the upper limit, and the entries between them are the stops for the buttons. The default list is 25, then 30 to 150 in tens, which keeps today's range and the familiar spacing.

The obvious alternative is three overridable numbers, a minimum, a maximum and a step, with the buttons rounding to a multiple of the step. I decide against it because 25 is not a multiple of 10, so the end stops need special handling, and because a control that wants coarse steps at high zoom and fine ones at low zoom could not express that. Changing the lower limit to 20 or 30 would also hide the symptom, but it would alter which zoom values are accepted, and a stored 25 could then be treated differently on opening.

With a list, the button logic becomes a search. Zooming in takes the first level above the current magnification, and zooming out takes the last level below it. At 25 the zoom-in button now gives 30 where it gave 35, then 40, 50 and on to 100. At 73 it gives 80 instead of 83, and the zoom-out button gives 70 instead of 63. At 35 the zoom-out button gives 30 rather than 25. From 100 the results are still 110 and 90, and from 30 zooming out still ends at 25.

Magnification is a float owned by the diagram view, so I do not want to depend on it reading back exactly. If the view reported 99.9999 after being set to 100, a strict comparison would choose 100 again and the press would seem to do nothing. I therefore ignore differences of up to half a point when looking for the neighbouring level. A reading of 99.9999 moves up to 110, while 99.4 still goes to 100, which is a visible if small move. Half a point is far below the spacing of the default levels, and the property's documentation tells an overriding control to keep its levels more than that apart.

The ends need a defined answer too. When no level lies above the current value, the search returns the upper limit, and when none lies below, it returns the lower limit. At 150 the zoom-in button therefore stays at 150, and at 25 the zoom-out button stays at 25, as they do now. A view that is somehow outside the range is brought back to the nearest end: from 400, zooming out gives 150, the same as the present subtraction followed by the clamp.

The clamp keeps its shape and only takes its two bounds from the list. A request of 10 still becomes 25 and 300 still becomes 150 with the default levels, and a value such as 73 passes through untouched. I deliberately do not snap there, because Zoom carries an explicit percentage from a caller, and rounding that request would return something other than what was asked for. Only the buttons move between stops. NaN also keeps passing through the clamp, since both comparisons are still false for it.

The initial zoom needs the same bounds, otherwise a control with a wider range would discard its own stored value on the next opening. The check stays a check and not a clamp: with the default levels a stored 200 still opens at 100. The one addition is that the fallback of 100 itself goes through the clamp, so a control whose list ends at 80 opens at 80 and not at a value its own buttons could never reach. With the default list that clamp leaves 100 alone.

There is one point for anyone who overrides the property. The initial zoom is probably worked out while the control is being constructed, and a virtual getter can then run before the derived constructor body. The documentation on ZoomLevels says not to rely on state set in the constructor; returning a static list is enough. I also know that BaseUnitConfigControl, which derives from this class, declares its own private parameterless AdjustZoom. It probably carries its own copy of the range, so if a control beneath it ever supplies different levels, that method has to be checked as well. Nothing changes for it while the default list is in use.

The default list is wrapped with Array.AsReadOnly because every control instance shares it; a bare array handed out through a protected property could be altered by one control for all the others. I do not validate an overriding list at run time. The contract of ascending order and at least one entry belongs to a developer writing a subclass, and breaking it with an empty list fails at once on the first index access.

A test should use a small derived control. With the default levels it should press zoom-out from 100 until it rests at 25, then press zoom-in and expect 30, 40 and eventually exactly 100, and it should check that 73 goes to 80 and to 70. It should pin that Zoom with 73 leaves the view at 73, that 10 and 300 still end at 25 and 150, and that a stored 200 opens at 100. A second control with levels of, say, 50, 75 and 80 should confirm that the clamp, the buttons and the initial zoom all follow the override.

@@ -6,7 +6,9 @@
  * selected node with its paired text or parts shape, sorts them by Z order, and hands them to
  * MetafileOnClipboard. Afterwards it puts the original selection back. UpdateClipboardNodes uses
  * GetAttachNodes and SetAttachNodeSide to clone chains of attached bitmaps into one temporary
- * group. Zoom values are clamped to 25–150 before they reach the view and the data manager.
+ * group. Zoom values are clamped to the range spanned by ZoomLevels (25–150 unless a derived
+ * control overrides it) before they reach the view and the data manager, and the zoom buttons
+ * move from one of those levels to the next.
  */
 using syroBex.Navigator.Config;
 using syroBex.Navigator.Config.Data;
@@ -492,8 +494,9 @@
             int ret = 1;
             try
             {
-                // Out-of-range requests are clamped first. For example, 10 becomes 25 and 300
-                // becomes 150.
+                // Out-of-range requests are clamped first. For example, with the default levels
+                // 10 becomes 25 and 300 becomes 150. A request inside the range is not moved to
+                // a level.
                 float adjustZoom = AdjustZoom(fZoom);
                 // Only whole-number parts are compared. With the view at 100.4 and a request for
                 // 100.9, both truncate to 100, so nothing changes and 0 is still returned.
@@ -515,6 +518,90 @@
                 ret = configModel.ErrorManager.ShowExceptionMessage(err, 25111, 0);
             }
             return ret;
+        }
+
+        //====================
+        // ズーム段階
+        //====================
+
+        /// <summary>
+        /// 現在倍率とズーム段階を同一とみなす許容差
+        /// </summary>
+        private const float ZoomLevelTolerance = 0.5f;
+
+        /// <summary>
+        /// 標準のズーム段階(昇順)
+        /// </summary>
+        // Shared by every control instance, so it is wrapped as read-only.
+        private static readonly IList<float> DefaultZoomLevels = Array.AsReadOnly(new float[]
+        {
+            25f, 30f, 40f, 50f, 60f, 70f, 80f, 90f, 100f, 110f, 120f, 130f, 140f, 150f
+        });
+
+        /// <summary>
+        /// ズームボタンで停止する倍率の一覧。先頭がズームの下限、末尾が上限となる。
+        /// 派生クラスで変更する場合は、1件以上を昇順かつ0.5より大きい間隔で返すこと。
+        /// 初期化中にも参照されるため、派生クラスのコンストラクタで設定する値に依存しないこと。
+        /// </summary>
+        protected virtual IList<float> ZoomLevels
+        {
+            get { return DefaultZoomLevels; }
+        }
+
+        /// <summary>
+        /// ズームの下限
+        /// </summary>
+        private float ZoomLowerLimit
+        {
+            get { return ZoomLevels[0]; }
+        }
+
+        /// <summary>
+        /// ズームの上限
+        /// </summary>
+        private float ZoomUpperLimit
+        {
+            get
+            {
+                IList<float> levels = ZoomLevels;
+                return levels[levels.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// 指定倍率より一段階大きいズーム段階を返す。
+        /// </summary>
+        /// <param name="fZoom">現在の倍率</param>
+        /// <returns>一段階大きい倍率。存在しない場合はズームの上限</returns>
+        private float GetUpperZoomLevel(float fZoom)
+        {
+            foreach (float level in ZoomLevels)
+            {
+                // The tolerance keeps a view reading of 99.9999 from selecting 100 again.
+                if (level > fZoom + ZoomLevelTolerance)
+                {
+                    return level;
+                }
+            }
+            return ZoomUpperLimit;
+        }
+
+        /// <summary>
+        /// 指定倍率より一段階小さいズーム段階を返す。
+        /// </summary>
+        /// <param name="fZoom">現在の倍率</param>
+        /// <returns>一段階小さい倍率。存在しない場合はズームの下限</returns>
+        private float GetLowerZoomLevel(float fZoom)
+        {
+            IList<float> levels = ZoomLevels;
+            for (int i = levels.Count - 1; i >= 0; i--)
+            {
+                if (levels[i] < fZoom - ZoomLevelTolerance)
+                {
+                    return levels[i];
+                }
+            }
+            return ZoomLowerLimit;
         }
 
         //====================
@@ -544,16 +631,18 @@
         /// <returns>ズームの下限および上限にて制限した倍率</returns>
         protected float AdjustZoom(float fZoom)
         {
-            // Values inside 25–150 inclusive pass through unchanged. NaN also passes unchanged,
-            // because both comparisons are false for NaN.
+            // Values between the first and last zoom level inclusive pass through unchanged. NaN
+            // also passes unchanged, because both comparisons are false for NaN.
             float adjustZoom = fZoom;
-            if (fZoom < 25f)
-            {
-                adjustZoom = 25f;
-            }
-            else if (fZoom > 150f)
-            {
-                adjustZoom = 150f;
+            float lowerLimit = ZoomLowerLimit;
+            float upperLimit = ZoomUpperLimit;
+            if (fZoom < lowerLimit)
+            {
+                adjustZoom = lowerLimit;
+            }
+            else if (fZoom > upperLimit)
+            {
+                adjustZoom = upperLimit;
             }
             return adjustZoom;
         }
@@ -563,10 +652,9 @@
         /// </summary>
         protected void ZoomUp()
         {
-            // The step is 10 points of magnification, and the clamp in SetZoom caps the result.
-            // For example, 145 becomes 155, which is clamped to 150, and 150 stays at 150.
-            float fMagnification = this.configDiagram.View.Magnification;
-            fMagnification += 10f;
+            // Moves to the next zoom level above the current magnification. With the default
+            // levels 25 becomes 30, 73 becomes 80, and 150 stays at 150.
+            float fMagnification = GetUpperZoomLevel(this.configDiagram.View.Magnification);
             this.SetZoom(fMagnification);
         }
 
@@ -575,10 +663,9 @@
         /// </summary>
         protected void ZoomDown()
         {
-            // For example, 30 becomes 20, which SetZoom clamps to 25, so repeated presses stop at
-            // the lower bound.
-            float fMagnification = this.configDiagram.View.Magnification;
-            fMagnification -= 10f;
+            // Moves to the next zoom level below the current magnification. With the default
+            // levels 73 becomes 70, 30 becomes 25, and repeated presses stop at 25.
+            float fMagnification = GetLowerZoomLevel(this.configDiagram.View.Magnification);
             this.SetZoom(fMagnification);
         }
 
@@ -588,19 +675,20 @@
         /// <returns>初期表示する倍率</returns>
         private float AdjustZoom()
         {
-            // デフォルトズームを設定 100%
-            float fMagnification = 100f;
+            // デフォルトズームを設定 100% (ズーム段階の範囲外となる場合は下限または上限)
+            float fMagnification = AdjustZoom(100f);
 
             // ズームを初期表示する倍率
             DataProperty dataProperty = this.DataManager.GetDataProperty();
             // Without a data property, or when its ProperProperty is not a SystemConfigProperty,
-            // the default of 100 is used.
+            // the default set above is used.
             if (dataProperty != null)
             {
                 SystemConfigProperty properties = dataProperty.ProperProperty as SystemConfigProperty;
-                // A stored zoom outside 25–150 is not clamped here. It is replaced by 100, so a
-                // stored 200 yields 100 rather than 150.
-                if (properties != null && properties.Zoom >= 25f && properties.Zoom <= 150f)
+                // A stored zoom outside the range of the zoom levels is not clamped here. It is
+                // replaced by the default, so with the default levels a stored 200 yields 100
+                // rather than 150.
+                if (properties != null && properties.Zoom >= ZoomLowerLimit && properties.Zoom <= ZoomUpperLimit)
                 {
                     fMagnification = properties.Zoom;
                 }
